Language tables saved with CRLF line endings load with a stray carriage return at the end of every value, so translated strings and language names carry an invisible character into the UI. Faulty tables are also hard to mend: a repeated key fails without saying where it is, and a missing or empty resource fails with a null-argument error that names no path. Both loading paths should give clean values whatever the line ending. A failure should name the table and say whether it is missing or empty, or list every repeated key with its line numbers.

PairReader turns a text table into a dictionary, and it does so twice. Read and ReadFromResources each fetch a sequence of lines and then run the same chain: drop empty lines, split at the first colon, keep arrays of length 2, call ToDictionary. The copies agree today, but every rule about the format has to be kept true in two places, and the rules are what need attention here.

The first problem is stated by the comment on NewLineSymbols: lines split only on the newline character, so CRLF text leaves a carriage return on each value. Nothing in the chain afterwards takes it off. The value that reaches the dictionary is therefore not the one the translator typed, and an invisible character travels with it to whatever displays it.

Callers take these values as they come. The settings screen uses the LangTable value as the name of the language, and toasts and notices use localized strings directly. None of them has reason to expect a control character at the end, so the cleaning belongs where the line is parsed and not in each consumer.

Take the text "Hello:Hi\r\nBye:See you\r\n". Under the present lines the split gives "Hello:Hi\r", "Bye:See you\r" and an empty string. The empty one is dropped, and the dictionary holds "Hi\r" and "See you\r". With the new parser the same text gives "Hi" and "See you", which is also what the text with plain newlines gives under either version.

I could add the carriage return to NewLineSymbols, which looks like the smallest fix. It would make the split produce an extra empty entry after every CRLF line, which is harmless for the pairs but doubles the line numbers I want to report. It would also cut a value at a carriage return in its middle. Dropping one '\r' from the end of each line avoids both effects.

I also do not want a general trim. A value may end in a space on purpose, for instance when it is joined to something else, and a key with a leading space is today a different key. So TrySplitPair takes off exactly one trailing carriage return and leaves every other character alone. The split with a count of 2 stays, so "A:b:c" still gives the key "A" and the value "b:c".

The second problem is the repeated key. ToDictionary throws an ArgumentException at the first repeat, and by then the position in the text is gone because the chain carries only arrays. The error cannot say which lines clash or which table was being read. Someone with a long translation file has to search for the clash, fix it, run again, and perhaps meet the next one.

Take "A:1\nB:2\nA:3" read from the path lang/en. The present code throws on the second "A" with no line and no path. The new code walks all the lines, records one-based line numbers for every key, and then throws with the message: Repeated keys in text table lang/en: "A" on lines 1, 3. If several keys repeat, they all appear in that one message.

Letting the last or the first value win would be more forgiving, but it would hide a mistake that is rejected today, and the text shown would depend on the order of the file. I keep the rejection and make it useful. The exception is still an ArgumentException, so code that catches that type keeps working. No partial dictionary escapes either, since the check runs before Parse returns.

The third problem sits in LoadRawFromResources, which returns null both when the asset is missing and when its text is empty. ReadFromResources passes that null straight to Where, which throws an ArgumentNullException about its own source parameter. The reader of the log learns nothing about the path, and cannot tell a misplaced file from a blank one. Two separate checks with the path in each message settle that. The type becomes plain ArgumentException, the base of the one thrown now.

An empty download is different, and I leave that difference in place. LoadRaw gives no lines for an empty body, so Read returns an empty dictionary. After the change LoadRaw returns the text itself, an empty string splits into one empty line, that line has no colon, and the result is again an empty dictionary. For bundled resources an empty file remains a failure.

Lines without a colon stay silently skipped. It is tempting to report them too, because a forgotten colon loses a string, but such a line may just as well be a heading or a note that someone keeps in the table deliberately. Failing on it could break tables that load today. Blank lines fall under the same rule: without a colon they never become a pair, so the separate test for empty lines is no longer needed.

With one Parse behind both entry points, LoadRaw and LoadRawFromResources only have to fetch text, and their return type becomes string. Both are private, so this reaches no caller, and the signatures of Read and ReadFromResources stay as they are. The comments need care as well: the one about the kept carriage return becomes false, and so does the one about ToDictionary. Init deserves a line saying that it throws on a faulty table, because the assignment to LangTable is then never reached, and Load's summary should name the faulty-file cases beside the unlisted code.

A test should pin that CRLF and newline-only versions of one table give equal dictionaries, that a trailing space survives, and that the value after a second colon is kept whole. It should also check that a table with two repeated keys names both with their line numbers, that a repeat in CRLF text reports the same numbers as in plain text, and that missing and empty resources give different messages, each containing the path. An empty download giving an empty table is worth a case too, since the two paths differ there on purpose.

@@ -3,7 +3,7 @@
  * reads the language table first. Load then checks a code against that table and reads the
  * language's file into map, which Get queries by the name of an R value. Configuration's default
  * language also looks codes up in LangTable, so Init has to run before Configuration is first
- * used. PairReader parses both tables and also has a web-request path.
+ * used. PairReader parses both tables, and text fetched by web request, with the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,55 +23,119 @@
         /// </summary>
         private static readonly char[] LanguageFileSplitSymbols = {':'};
         /// <summary>
-        /// Lines split only on '\n', so with CRLF text each value keeps a trailing '\r'.
+        /// Lines may end with LF or CRLF. The split is on '\n' only, so that line numbers stay
+        /// right; TrySplitPair drops the '\r' that CRLF text leaves at the end of a line.
         /// </summary>
         private static readonly char[] NewLineSymbols = {'\n'};
 
         /// <summary>
-        /// A duplicate key makes ToDictionary throw; an empty download gives an empty dictionary.
+        /// Reads a table by web request. Repeated keys throw, see Parse; an empty download gives
+        /// an empty dictionary.
         /// </summary>
         public static async System.Threading.Tasks.Task<IDictionary<string, string>> Read(string filePath)
         {
-            var loadedLines = await LoadRaw(filePath);
-            // Empty lines and lines without a colon are skipped.
-            var filtered = loadedLines.Where(line => !string.IsNullOrEmpty(line))
-                .Select(line => line.Split(LanguageFileSplitSymbols, 2))
-                .Where(array => array.Length == 2);
-            return filtered.ToDictionary(array => array[0], array => array[1]);
+            var raw = await LoadRaw(filePath);
+            return Parse(raw, filePath);
         }
         
         public static IDictionary<string, string> ReadFromResources(string filePath)
         {
-            var loadedLines = LoadRawFromResources(filePath);
-
-            var filtered = loadedLines.Where(line => !string.IsNullOrEmpty(line))
-                .Select(line => line.Split(LanguageFileSplitSymbols, 2))
-                .Where(array => array.Length == 2);
-            return filtered.ToDictionary(array => array[0], array => array[1]);
-        }
-
-        private static async System.Threading.Tasks.Task<IEnumerable<string>> LoadRaw(string langFile)
+            var raw = LoadRawFromResources(filePath);
+            return Parse(raw, filePath);
+        }
+
+        /// <summary>
+        /// Turns the text of a table into pairs. Lines without a colon, blank ones included, are
+        /// skipped. The whole text is read before repeated keys are reported, so one exception
+        /// names them all. source is the path used in that message.
+        /// </summary>
+        private static IDictionary<string, string> Parse(string raw, string source)
+        {
+            var pairs = new Dictionary<string, string>();
+            var keyLines = new Dictionary<string, List<int>>();
+            var lines = raw.Split(NewLineSymbols);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!TrySplitPair(lines[i], out var key, out var value)) continue;
+
+                if (!keyLines.TryGetValue(key, out var lineNumbers))
+                {
+                    lineNumbers = new List<int>();
+                    keyLines.Add(key, lineNumbers);
+                    pairs.Add(key, value);
+                }
+                // Line numbers count from one, as text editors show them.
+                lineNumbers.Add(i + 1);
+            }
+
+            ThrowIfRepeated(keyLines, source);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns false for a line without a colon. Apart from the '\r' of a CRLF ending, the
+        /// key and the value are kept exactly as written, spaces included.
+        /// </summary>
+        private static bool TrySplitPair(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (line.EndsWith("\r", StringComparison.Ordinal))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+
+            var parts = line.Split(LanguageFileSplitSymbols, 2);
+            if (parts.Length != 2) return false;
+
+            key = parts[0];
+            value = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when any key stands on more than one line, listing each such key with its lines.
+        /// </summary>
+        private static void ThrowIfRepeated(IDictionary<string, List<int>> keyLines, string source)
+        {
+            var repeated = keyLines.Where(entry => entry.Value.Count > 1)
+                .Select(entry => $"\"{entry.Key}\" on lines {string.Join(", ", entry.Value)}")
+                .ToList();
+            if (repeated.Count == 0) return;
+            throw new ArgumentException($"Repeated keys in text table {source}: {string.Join("; ", repeated)}");
+        }
+
+        private static async System.Threading.Tasks.Task<string> LoadRaw(string langFile)
         {
             // The request is disposed when the method returns.
             using var uwr = UnityWebRequest.Get(langFile);
             await uwr.SendWebRequest();
             uwr.ThrowIfError();
             var raw = uwr.downloadHandler.text;
-            // An empty file gives no lines.
-            if (string.IsNullOrEmpty(raw)) return Array.Empty<string>();
-            return raw.Split(NewLineSymbols);
-        }
-
-        /// <summary>
-        /// filePath is a Resources path without extension. Returns null when the asset is missing
-        /// or its text is empty.
-        /// </summary>
-        private static IEnumerable<string> LoadRawFromResources(string filePath)
+            // An empty file gives an empty table.
+            return raw ?? string.Empty;
+        }
+
+        /// <summary>
+        /// filePath is a Resources path without extension. A missing asset and an empty one both
+        /// throw, each with its own message.
+        /// </summary>
+        private static string LoadRawFromResources(string filePath)
         {
             var loadedLanguageFile = UnityEngine.Resources.Load<TextAsset>(filePath);
-            var raw = loadedLanguageFile != null ? loadedLanguageFile.text : null;
-            if (string.IsNullOrEmpty(raw)) return null;
-            return raw.Split(NewLineSymbols);
+            if (loadedLanguageFile == null)
+            {
+                throw new ArgumentException($"Text table not found in Resources: {filePath}", nameof(filePath));
+            }
+
+            var raw = loadedLanguageFile.text;
+            if (string.IsNullOrEmpty(raw))
+            {
+                throw new ArgumentException($"Text table in Resources is empty: {filePath}", nameof(filePath));
+            }
+            return raw;
         }
         
     }
@@ -100,13 +164,18 @@
         public static string LangCode { get; private set; }
 
 
+        /// <summary>
+        /// Reads the language table. Throws when it is missing, empty or repeats a code, and
+        /// LangTable then stays as it was.
+        /// </summary>
         public static void Init()
         {
             LangTable = PairReader.ReadFromResources(LanguageTableFilePathResources);
         }
 
         /// <summary>
-        /// An unlisted code, or a call before Init, throws. The error is logged and rethrown, and
+        /// An unlisted code, a call before Init, or a language file that is missing, empty or
+        /// repeats a key, throws. The error is logged and rethrown, and
         /// map stays as it was.
         /// </summary>
         public static void Load(string langCode)
